The elapsed time of a transfer forgets or invents time around its laps. Stopping a transfer and starting it again drops the finished lap, a second stop stretches a lap that has already ended, and restoring saved details can lose time that was banked before. If the system clock is set back during a lap, the total can even fall below what earlier laps took. Elapsed time should cover every lap exactly once, through any order of stop, pause, start and restore, because users judge a long upload by it.

The timing rests on four fields: a start, a stop, the time banked from earlier laps, and the value that Elapsed computed last. Elapsed adds the open lap to the banked time. The weakness is that only PauseTransfer moves a lap into the bank from the real start and stop times. The other transitions either overwrite the start or trust the last computed value, so the total is right only if calls come in one particular order.

The plainest case is stop followed by start. StartTransfer sets _startTime to now and clears _stopTime without looking at the lap that was there. Start at 10:00, stop at 10:10, start again at 10:30 and read Elapsed at 10:35: today that gives five minutes, because the first ten are gone. With the lap banked before the new one opens, the same calls give fifteen minutes, and the twenty idle minutes stay out.

StopTransfer has the opposite fault. It writes the current time into _stopTime every time it is called. Start at 10:00, stop at 10:10, and let some cleanup path stop once more at 10:30: the lap now lasts thirty minutes instead of ten. The first stop is the true end, so a later one should do nothing, and neither should a stop when no lap is open.

InitializeFromExistingDetails copies _timeElapsedTillCurrentLap into the bank and then sets that field to zero. The field is only as fresh as the last read of Elapsed. If an instance is stopped and saved with no read in between, the end of the lap is missing although both its times are stored. Worse, restoring the same details twice with no read between moves ten minutes into the bank the first time and zero over them the second time. The upload view model does pass its status model through this method, so a loss here matters in the real flow.

For a restored instance I distinguish three states. With no open lap, the bank is already right and stays. With a stopped lap, the stored start and stop give its exact length. With a lap that was still running when it was saved, nobody knows when the run ended, and counting up to now would include the hours the program was closed. There the last computed value is the best evidence, and I take it only if it exceeds the bank. A lap that was started but never measured then still keeps the earlier laps.

A single private step that banks whatever Elapsed says and closes the lap serves start, pause and restore alike. The alternative is to require callers to pause before each start, but that leaves the same trap for the next caller. Another option is to refresh the computed value on every stop and leave the restore as it is. That would not help details that are already saved, and it would not cure the double restore.

Banking at more points makes one more case important. Elapsed subtracts wall clock times, and a clock that is set back yields a negative lap. With ten minutes banked, a start at 10:00 and a clock that then reads 09:05, the present expression gives minus forty-five minutes, and a pause would store that for good. A lap below zero therefore counts as zero, so the answer is the ten banked minutes. The lap's own time is still mismeasured, but earlier laps survive.

I considered switching to UTC or a Stopwatch, which would measure such a lap properly. The start and stop times are local values and may sit in saved details, so mixing them with UTC values risks an error of whole hours when an old instance is read. A Stopwatch would also need state that does not carry over into a saved instance. I keep the fields, their types and their local times, and only make their comments say what MinValue means.

What a caller notices is that starting after a stop, or starting twice, now continues the total instead of beginning at zero. That matches the name of the banked field and the way pausing already works. A caller that wants a clean run probably goes through Reset, and that still has to be checked for the places that start a transfer. Anything that derives an estimate from Elapsed probably becomes steadier as well. The usual start, pause, start sequence gives the same totals as before, apart from the clock case.

Tests should pin down stop then start, a repeated stop, a stop after a pause, and a pause after a stop. For restoring, they should cover a stopped instance whose Elapsed was never read, two restores in a row, and an instance saved while running, where the closed hours must not appear. The clock is read directly, so such tests need short waits and tolerant bounds, or stored times prepared by hand.

@@ -30,10 +30,10 @@
         private ConcurrentHashSet<string> _fileTypes = new ConcurrentHashSet<string>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> _fileTypesToIgnoreForTransfer = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        private DateTime _startTime;         // To track from start of current lap
-        private DateTime _stopTime;         // To end the current lap, reset to MinValue when starting new lap
-        private TimeSpan _timeElapsedTillPreviousLap = TimeSpan.Zero;
-        private TimeSpan _timeElapsedTillCurrentLap = TimeSpan.Zero;
+        private DateTime _startTime;         // To track from start of current lap, MinValue when no lap is open
+        private DateTime _stopTime;         // To end the current lap, MinValue while it runs and once it is banked
+        private TimeSpan _timeElapsedTillPreviousLap = TimeSpan.Zero;   // Banked time of the laps before the current one
+        private TimeSpan _timeElapsedTillCurrentLap = TimeSpan.Zero;    // What Elapsed computed last
         private TimeSpan _allowedTimeRemainingForThisLap = TimeSpan.Zero;
         private string _logFileNameKey = string.Empty;
 
@@ -71,9 +71,16 @@
         public static void InitializeFromExistingDetails(TransferDetail existingDetails)
         {
             existingDetails._allowedTimeRemainingForThisLap = TimeSpan.Zero;
-            existingDetails._timeElapsedTillPreviousLap = existingDetails._timeElapsedTillCurrentLap;
-            existingDetails._timeElapsedTillCurrentLap = TimeSpan.Zero;
-            existingDetails._startTime = DateTime.MinValue;
+            if (existingDetails._startTime != DateTime.MinValue && existingDetails._stopTime == DateTime.MinValue)
+            {
+                // Saved in the middle of a lap. When that run ended is unknown, so only the time last computed counts.
+                if (existingDetails._timeElapsedTillCurrentLap > existingDetails._timeElapsedTillPreviousLap)
+                {
+                    existingDetails._timeElapsedTillPreviousLap = existingDetails._timeElapsedTillCurrentLap;
+                }
+                existingDetails._startTime = DateTime.MinValue;
+            }
+            existingDetails.BankLap();
             _currentInstance = existingDetails;
         }
 
@@ -93,10 +100,13 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Starts a new lap. A lap that was not paused is banked first; only Reset takes the elapsed time back to zero.
+        /// </summary>
         public void StartTransfer(TimeSpan allowedTimeForThisLap)
         {
+            BankLap();
             _startTime = DateTime.Now;
-            _stopTime = DateTime.MinValue;
             _allowedTimeRemainingForThisLap = allowedTimeForThisLap;
         }
 
@@ -105,9 +115,15 @@
             StartTransfer(TimeSpan.MaxValue);
         }
 
+        /// <summary>
+        /// Ends the running lap. Without one, or when it has already ended, nothing changes.
+        /// </summary>
         public void StopTransfer()
         {
-            _stopTime = DateTime.Now;
+            if (_startTime != DateTime.MinValue && _stopTime == DateTime.MinValue)
+            {
+                _stopTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -115,17 +131,33 @@
         /// </summary>
         public void PauseTransfer()
         {
+            BankLap();
+        }
+
+        /// <summary>
+        /// Moves the open lap, if there is one, into the banked time, so that it is counted exactly once.
+        /// </summary>
+        private void BankLap()
+        {
             _timeElapsedTillPreviousLap = Elapsed;
-            _startTime = DateTime.MinValue;
+            _startTime = _stopTime = DateTime.MinValue;
         }
 
         public TimeSpan Elapsed
         {
             get
             {
-                _timeElapsedTillCurrentLap = _startTime == DateTime.MinValue
-                    ? _timeElapsedTillPreviousLap
-                    : (_stopTime != DateTime.MinValue ? _stopTime - _startTime : DateTime.Now - _startTime) + _timeElapsedTillPreviousLap;
+                TimeSpan lap = TimeSpan.Zero;
+                if (_startTime != DateTime.MinValue)
+                {
+                    lap = (_stopTime != DateTime.MinValue ? _stopTime : DateTime.Now) - _startTime;
+                    if (lap < TimeSpan.Zero)
+                    {
+                        // The clock was set back during the lap; that must not eat into the banked time.
+                        lap = TimeSpan.Zero;
+                    }
+                }
+                _timeElapsedTillCurrentLap = _timeElapsedTillPreviousLap + lap;
                 return _timeElapsedTillCurrentLap;
             }
         }
